The opponent picker can only be used with the mouse or touch. Escape already returns to the shop, but there is no key to browse left or right or to start the fight. On desktop and web builds this feels unfinished, because the player has to leave the keyboard just to flip through nine opponents.

Left/right keys (arrows and A/D) should browse, and Enter or Space should start the fight. The same limits as the on-screen controls must apply: no browsing past the first or last opponent, and no starting a locked level. The keys should be changeable in the inspector.

Right now `Update` watches for exactly one key, Escape, and calls `GoGame(false)` to go back to the shop. Everything else happens through the UI: the two `arrows` buttons call `SetMiddle(-1)` and `SetMiddle(1)`, and the Fight button, the last entry in `victims`, calls `GoGame(true)`. So a keyboard player can leave the screen but cannot use it. This is a real gap for a screen whose whole job is choosing an opponent.

The main risk with keyboard input is skipping the guards that the buttons get for free. `SetMiddle` itself only clamps a stored value above 8 before the step; it does not bound the index after adding the step. Its own comment says the arrows keep it within 0..8 only because the left arrow turns non-interactable at 0 and the right one at 8. `GoGame(true)` does not check whether the level is unlocked either. The Fight object is simply hidden when `webstorageStats[12] < webstorageStats[13]`. If a key handler called `SetMiddle(1)` at index 8, the index would become 9, and `victims[9]` (the lock) would be treated as an opponent. The switch would then leave the previous opponent's text in place. If Enter called `GoGame(true)` directly, a locked level could be loaded.

I see two ways to apply these limits. One is to copy the bounds (0 and 8) into the key handling. The other is to ask the existing controls. I prefer the second. A small `Browse(step)` picks `arrows[0]` or `arrows[1]` by the sign of the step and calls `SetMiddle(step)` only when that button is interactable. The key then obeys exactly the rule the button obeys, and the 0/8 bounds stay written in one place in `SetMiddle`. For the fight key, I pull the "is this level open" test out of `SetMiddle` into an `IsOpen()` method. `SetMiddle` uses it to decide whether to show the lock, and a `Fight()` method uses it before calling `GoGame(true)`. That keeps the visual lock and the keyboard gate in agreement without duplicating the comparison.

The keys are public `KeyCode[]` fields with defaults: LeftArrow and A for previous, RightArrow and D for next, Return, KeypadEnter and Space for fight. Public fields on a MonoBehaviour show up in the inspector, so a designer can remap them. The field initializers supply the defaults for scenes that were saved before these fields existed. A helper `AnyKeyDown` loops over an array with `Input.GetKeyDown` and returns false for a null array, so an emptied or missing list simply turns that action off.

Inside `Update`, the branches are exclusive. If Escape fires, I return right after `GoGame(false)`, so the same frame cannot also queue a level load from Enter. The browse and fight checks form an if / else-if chain, so pressing left and right together moves once (left wins) instead of moving and moving back in one frame. That also avoids calling `SetMiddle` twice, which would toggle objects twice.

An example with stored stats where `[12]` is 2 and `[13]` is 0. Start calls `SetMiddle(0)`, so the left arrow is non-interactable and the right one is interactable. Today, pressing RightArrow does nothing. With the change, `Browse(1)` sees `arrows[1].interactable`, calls `SetMiddle(1)`, and the picker shows "CROOK BACK" with the tick, because 2 > 1. Pressing Return there calls `Fight()`. `IsOpen()` is true, so `GoGame(true)` saves and loads "Level1", the same as clicking Fight.

A second example: with `[12]` at 2, I press D three times to reach index 3. `IsOpen()` is false there (2 >= 3 fails), so the lock shows and the Fight object is hidden. Pressing Return does nothing. Pressing D five more times reaches 8. A further D press finds `arrows[1]` non-interactable, so the index stays at 8 and never reaches 9. Pressing A at index 0 is likewise a no-op.

Browsing by keyboard does not save anything. Only `GoGame(true)` calls `ES2.Save`, so the existing behaviour holds: browsing and then pressing Escape returns to the shop with the old selection intact. I also keep the comment in `SetMiddle` about the arrows bounding the index. It stays true, because keys now go through the arrows' state. I extend the class summary so the keyboard path is documented alongside the stats indices.

Nothing that callers use today changes. `SetMiddle` and `GoGame` keep their signatures and behaviour. The new methods are private, and the new fields are additions. The test harness drives the screen with commands like "Victims.SetMiddle 1" and "Victims.GoGame true", and those still produce the same scenes. The condition moved into `IsOpen()` reads exactly as before, so the lock, tick and fight visibility are unchanged for every index.

A test should pin down five things. A next key at the last opponent leaves the index at 8 and the name "AZHTRON". A previous key at 0 leaves it at 0. A fight key on a locked opponent loads no scene. A fight key on an open one loads "Level" followed by the index, just like the button. Pressing Escape together with a fight key should go to "3Shop".

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Opponent picker. Stats index 13 is the selected level and index 12 the highest unlocked one.
+/// Besides the buttons, the keys in previousKeys, nextKeys and fightKeys browse and start a fight,
+/// under the same limits as the arrows and the Fight button.
 /// </summary>
 public class Victims : MonoBehaviour
 {
@@ -15,6 +17,12 @@
 
 	public Button[] arrows;						//стрелки пролистывания
 
+	public KeyCode[] previousKeys = { KeyCode.LeftArrow, KeyCode.A };		//клавиши листания влево
+
+	public KeyCode[] nextKeys = { KeyCode.RightArrow, KeyCode.D };			//клавиши листания вправо
+
+	public KeyCode[] fightKeys = { KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Space };	//клавиши начала боя
+
 
 	void Start ()
 	{
@@ -26,7 +34,19 @@
 	void Update()
 	{
 		if(Input.GetKeyDown(KeyCode.Escape))
+		{
 			GoGame(false);						// возвращаемся в магазин
+			return;
+		}
+
+		// Keys go through the same limits as the buttons, so the selection stays within 0..8
+		// and a locked opponent cannot be started.
+		if(AnyKeyDown(previousKeys))
+			Browse(-1);								// листаем влево
+		else if(AnyKeyDown(nextKeys))
+			Browse(1);								// листаем вправо
+		else if(AnyKeyDown(fightKeys))
+			Fight();								// начинаем бой
 	}
 
 
@@ -42,7 +62,7 @@
 		webstorageStats[13] += i;					// меняем номер уровня
 
 		// Levels up to index 12 are open, and those below it also show the tick as passed.
-		if(webstorageStats[12] >= webstorageStats[13])
+		if(IsOpen())
 		{
 			victims[9].SetActive(false);						// если пройден уровень убираем замочек и закрыто
 			victims[11].SetActive(true);
@@ -96,6 +116,40 @@
 	}
 
 
+	private void Browse(int step)				// листание с клавиатуры, только если стрелка активна
+	{
+		Button arrow = step < 0 ? arrows[0] : arrows[1];
+		if(arrow.interactable)
+			SetMiddle(step);
+	}
+
+
+	private void Fight()						// бой с клавиатуры, только для открытого уровня
+	{
+		if(IsOpen())
+			GoGame(true);
+	}
+
+
+	private bool IsOpen()						// открыт ли выбранный уровень
+	{
+		return webstorageStats[12] >= webstorageStats[13];
+	}
+
+
+	private bool AnyKeyDown(KeyCode[] keys)		// нажата ли любая из клавиш
+	{
+		if(keys == null)
+			return false;
+
+		foreach(KeyCode key in keys)
+			if(Input.GetKeyDown(key))
+				return true;
+
+		return false;
+	}
+
+
 	public void GoGame(bool game)				// переход на уровень или в магазин
 	{
 		if(game)
